The scripted open-file dialog used by tests is harder to read than its small job warrants. Its region labels mislead: a public property sits under "Fields", the ShowDialog method sits under "Properties", Title sits outside any property group, and the members are labelled with an interface name the class does not implement. Three plain string properties are also spelled out at length, although they only store a value. Make the class short and correctly labelled, so that test authors can see at once what is scripted and what is stored. Everything a test observes today must stay the same.

The class is a stand-in for IOpenFileService that a test drives by queueing callbacks in ShowDialogResponders. There is little work in it to speed up: a ShowDialog call ends in running one callback, and the properties read or write one reference. What does cost something is reading it, so the useful step here is a behaviour-neutral tidy of its layout, not a performance claim that the code cannot support.

The labels are the first problem. The region that opens the class is called Fields, yet the only thing in it is ShowDialogResponders, a public property with an automatic getter and setter. Further down a second region, also called Fields, holds the real private fields. Someone who collapses regions in an editor sees Fields twice and has no hint that the first one is the entry point for scripting the dialog. I call the first one Responders, because that is what it contains.

The second mislabelling is the group for the interface. It says IOpenFileDialogService Members, while the class declaration names IOpenFileService. A search for the interface therefore misses the region, and a reader may wonder whether a second interface is involved. I correct both the opening and the closing label. These are only preprocessor markers, so the compiled members are not affected.

The third is placement. The Properties region continues past InitialDirectory into ShowDialog, which is a method, and closes after it. Title, which is a property, then comes after that closing marker, belonging to no subgroup. I move Title up beside the other three properties, close Properties there, and open a Methods region around ShowDialog. Title keeps its comment and both accessors as they are, because its behaviour is deliberate and documented: it discards assignments and reads back null.

Then there is the bulk. FileName, Filter and InitialDirectory each have a private field and a getter and setter that do nothing but read and write it. No setter trims, validates or raises an event. Automatic properties express the same thing in one line each, and the class already uses that form for ShowDialogResponders, so this brings in no new style or language requirement.

The one thing the explicit fields carry is their starting value. Each is initialised to string.Empty, whereas an automatic string property starts as null. If I dropped the fields and did nothing else, a test that reads FileName before any callback has set it would get null, and a call such as FileName.Length would throw. So the constructor, which already creates the queue, also assigns string.Empty to the three properties. I prefer that to initialisers on the properties themselves, since those need a newer language version than anything in these members asks for, and the constructor is already the place where starting state is set.

Take a fresh instance as an example. Today FileName, Filter and InitialDirectory all read as "", because the field initialisers ran. With the new constructor they also read as "", because the assignments ran before the caller received the object. Title reads null in both cases. ShowDialogResponders is an empty queue in both cases.

Take next a callback that sets FileName to "report.txt" and returns true. Today the setter stores the string in the fileName field, ShowDialog returns true, and reading FileName gives "report.txt". Afterwards the automatic property stores it and the result is the same at each step. If the code under test assigns "Open report" to Title, the value is still thrown away and Title still reads null. Assigning null to Filter is also unchanged: the present setter accepts it without substituting anything, and so does the automatic one.

I considered letting Title become ordinary storage too, since that would make all four properties uniform and let a test check the caption. That changes what an existing test reads, though, from null to whatever was assigned, and it contradicts the comment on the member. It is a separate decision about what this double should record, so I leave it out. For the same reason I leave the ShowDialog method and its comment alone and only correct the region it sits in.

For compatibility, every public name, type and accessor stays, including the settable ShowDialogResponders, so tests that replace the whole queue still work. The three backing fields are private, so neither a derived class nor a test can refer to them by name in ordinary code. Only reflection on those private names would notice, and that is improbable for a helper this small. The properties are not virtual, so assigning them in the constructor cannot call into an override.

A test for this should pin down the starting state, since that is the only place where the tidy could go wrong. It would construct the service and assert that FileName, Filter and InitialDirectory equal string.Empty and that Title is null. A second case would queue one callback that sets FileName and returns true, then check both the return value and the stored name. A third would assign Title and assert that it still reads null, so that moving it among the stored properties does not tempt someone to make it one by accident.

@@ -20,53 +20,54 @@
     /// </summary>
     public class TestOpenFileService : IOpenFileService
     {
-        #region Fields
+        #region Responders
 
         /// <summary>
         /// Callbacks are used in FIFO order, one per ShowDialog call.
         /// </summary>
         public Queue<Func<bool?>> ShowDialogResponders { get; set; }
 
-        #endregion Fields
+        #endregion Responders
 
         #region Constructor
 
         public TestOpenFileService()
         {
             ShowDialogResponders = new Queue<Func<bool?>>();
+            FileName = string.Empty;
+            Filter = string.Empty;
+            InitialDirectory = string.Empty;
         }
 
         #endregion Constructor
 
-        #region IOpenFileDialogService Members
-
-        #region Fields
-
-        private string fileName = string.Empty;
-        private string filter = string.Empty;
-        private string initialDirectory = string.Empty;
-
-        #endregion Fields
+        #region IOpenFileService Members
 
         #region Properties
 
-        public string FileName
+        public string FileName { get; set; }
+
+        public string Filter { get; set; }
+
+        public string InitialDirectory { get; set; }
+
+        /// <summary>
+        /// Discards any assignment and always reads back null.
+        /// </summary>
+        public string Title
         {
-            get { return fileName; }
-            set { fileName = value; }
+            get
+            {
+                return null;
+            }
+            set
+            {
+            }
         }
 
-        public string Filter
-        {
-            get { return filter; }
-            set { filter = value; }
-        }
+        #endregion Properties
 
-        public string InitialDirectory
-        {
-            get { return initialDirectory; }
-            set { initialDirectory = value; }
-        }
+        #region Methods
 
         /// <summary>
         /// The owner is ignored; when the queue is empty an ApplicationException is thrown, so a
@@ -83,22 +84,8 @@
             return showDialogCallback();
         }
 
-        #endregion Properties
+        #endregion Methods
 
-        /// <summary>
-        /// Discards any assignment and always reads back null.
-        /// </summary>
-        public string Title
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        #endregion IOpenFileDialogService Members
+        #endregion IOpenFileService Members
     }
 }
